The tests never show that opening a second index on the same tree replaces the first one, or that a closed tree can open an index again. The closed-index test says every query answers empty, but it never checks Contains or Contianed. Stale records after a reopen, or a tree that cannot be reused after Close, would go unnoticed. Both gaps need covering.

The fixture writes each index into its own file under a temporary folder. `Rects` writes a fresh rectangle file on every read. `NearestOnPointAndRectangleIndex` already opens a point index and then opens `Rects` on the same tree without closing it. It only checks `Nearest` after that second open, though. A tree that merged the two files, or kept the old kind flag, could still pass that check. Nothing tests Open after an explicit Close either. `OpenIndexAnswersEachQuery` stops at `Assert.False(tree.IsOpen())`.

I want a dedicated test that does the swap in both directions. First it opens `Rects`, then a point file with records 7 (0,0), 8 (5,5) and 9 (1,1), and checks that only the point records answer. Overlap(4,4,6,6) should give { 8 }. Overlap(20,20,30,30) is exactly the box of rectangle record 2. Under the first index it would give { 2 }. After the swap it must be empty. That is the sharpest sign that nothing stale remains. Nearest(21,21,1) shows the same thing another way. Point 8 is about 22.6 away, point 9 about 28.3 and point 7 about 29.7, so the answer is { 8 }. A leftover rectangle 2 touching (21,21) would win instead. `GetRecordCount` should read 3 and not 6, and `IsRect` must be false.

The second half closes the tree, checks `IsOpen` is false, and opens `Rects` again. Then `IsRect` should be true and the count 3. Overlap(25,25,26,26) lies inside only record 2, so it gives { 2 }. Nearest(11,11,1) gives { 1 }, because record 1 is about 1.4 away against 9.9 for record 3. The test never asserts read-only state across the swap, because the point file opens without the read-only flag here. I avoid edge-touching boxes, because the current tests never pin down whether a boundary touch counts as overlap. Every expected value comes from boxes strictly inside or strictly outside.

I considered folding these checks into `NearestOnPointAndRectangleIndex`. That test is about distance ordering, and reuse after Close is a separate concern. A separate test keeps each failure message pointed at one behaviour. Dispose still calls `tree.Close()` at the end, and that is fine after an already open index.

The second gap is small. `ClosedIndexAnswersNothing` claims every call after a failed open answers false, empty or zero. It exercises Overlap and Nearest but not `Contains` or `Contianed`, which are the other two box queries. I add `Assert.Empty` for both on the box 0,0,1,1, next to the existing Overlap check. The comment is then true of every query the tree offers. No existing assertion changes, and the fixture helpers stay as they are.

@@ -71,6 +71,30 @@
         }
 
         [Fact]
+        public void ReopenReplacesIndexAndCloseAllowsReuse()
+        {
+            // Opening a second file swaps in its records, so the rectangles no longer answer: the box
+            // of record 2 (20..30) now finds nothing, and point 8 is the nearest to (21,21).
+            Assert.True(tree.Open(Rects));
+            Assert.True(tree.Open(Index("point\n7 0 0\n8 5 5\n9 1 1\n")));
+            Assert.False(tree.IsRect());
+            Assert.Equal(3, tree.GetRecordCount());
+            Assert.Equal(new[] { 8 }, tree.Overlap(4, 4, 6, 6));
+            Assert.Empty(tree.Overlap(20, 20, 30, 30));
+            Assert.Equal(new[] { 8 }, tree.Nearest(21, 21, 1));
+
+            // After Close the same tree opens a fresh index again.
+            Assert.True(tree.Close());
+            Assert.False(tree.IsOpen());
+            Assert.True(tree.Open(Rects));
+            Assert.True(tree.IsOpen());
+            Assert.True(tree.IsRect());
+            Assert.Equal(3, tree.GetRecordCount());
+            Assert.Equal(new[] { 2 }, tree.Overlap(25, 25, 26, 26));
+            Assert.Equal(new[] { 1 }, tree.Nearest(11, 11, 1));
+        }
+
+        [Fact]
         public void ClosedIndexAnswersNothing()
         {
             // The failed open leaves no index, so every call after it answers false, empty or
@@ -82,6 +106,8 @@
             Assert.False(tree.IsRect());
             Assert.False(tree.IsReadOnly());
             Assert.Empty(tree.Overlap(0, 0, 1, 1));
+            Assert.Empty(tree.Contains(0, 0, 1, 1));
+            Assert.Empty(tree.Contianed(0, 0, 1, 1));
             Assert.Empty(tree.Nearest(0, 0, 3));
             Assert.Equal(0, tree.GetRecordCount());
             Assert.True(tree.Close());
